When saving to the server times out, dispatchers see the same message as when a list fails to load: the connection timed out. For a save that is misleading, because the server may already have carried out the request before the reply was lost. Someone who simply tries again can enter the same tow request or note twice. A timeout while creating, changing or deleting a tow request or note, or while storing its Slack details, should still raise the same kind of error with the same opening words, but also say what may already have happened and what to do before retrying.

I start with what a timeout means here. Every write in this class awaits a call on `_towRequestData`, unwraps the result with `ProcessResponse`, and turns a `TaskCanceledException` into an `AppException` that says "Connection Failure. Connection to server timed out." No cancellation token is passed, so that exception is the client giving up on waiting. It says nothing about whether the server received the request or finished it.

For a read, that vagueness costs nothing, since asking again is harmless. For a write it matters a lot. If `Create` reaches the server, the row is stored and the reply arrives too late, the caller gets the same words it would get if the server were switched off. The natural response is to press the button again, and the natural result is two tow requests for one vehicle.

The seven writes carry different risks. Repeating `Create` or `CreateNote` probably produces a duplicate. Repeating `Delete` or `DeleteNote` probably gives a confusing failure about something already gone. Repeating `Update` or `UpdateNote` is mostly harmless, but the dispatcher may wrongly believe the old values still stand. One generic sentence would blur these cases, so each method should state its own.

`UpdateSlack` is the most interesting case. The view model for new tow requests calls `Create` and later calls `UpdateSlack` with the new id. A timeout in that second step says only that the connection failed, which a dispatcher can easily take to mean that the tow request was lost. By then it has an id. The message should therefore say that the tow request need not be entered again and that only the Slack details are in doubt.

The most tempting alternative is to retry automatically. I reject it because a retried `Create` is precisely the duplicate I want to prevent. Doing it safely would need the server to recognise a repeated submission, and that means changing the request contract. Looking the record up after a timeout is no better: without an id I would be guessing from field values, and the lookup would go to a server that has just failed to answer.

Another option is a new exception type or an extra property on `AppException`. Callers probably catch `AppException` and show its message, so a type they do not know about would either be handled the same way or need work in every view model. Better text in the existing exception reaches the dispatcher without any caller changing. I keep the present two sentences at the front, so anything that looks at the start of the message still finds them. Code that compares the whole message for equality would notice the difference on writes, and that is worth a quick search.

To keep the wording next to the operation it describes, I route the writes through one private generic method, `SendChange`. It takes the work as a `Func<Task<T>>` and the sentence for that operation. Each public method then holds its proxy call and its advice, and the timeout handling for writes lives in one place. I make the delegate cover `ProcessResponse` as well as the proxy call, because today both sit inside the `try` and I want the same span protected. It also means the helper needs no knowledge of the response wrapper type, only of the unwrapped value.

The delegate has to be invoked and awaited inside the `try` of `SendChange`. If the method returned the task without awaiting it, the cancellation would surface after the `try` had been left and would reach the view models raw. With `return await send();` a cancellation at any point in the lambda lands in the catch, and any other exception passes through as it does now.

Take `Create` with a model whose request outlasts the client timeout. Under the present lines the caller receives "Connection Failure. Connection to server timed out." and nothing more. Under the new lines it receives "Connection Failure. Connection to server timed out. The tow request may already have been created. Check the tow request list before submitting it again." If the reply arrives in time with the value 42, both versions return 42.

Take `UpdateSlack` with id 42 and two strings. On a timeout the present lines give the same bare connection text. The new lines add "Tow request 42 does not need to be entered again. Only its Slack message details may not have been saved." The two strings are forwarded in the same order as before, null or empty included, and the advice does not repeat them. `Delete` with id 42 likewise names the request, because that is a number the dispatcher can act on. A note id is less likely to mean anything to them, so the note messages leave it out.

The wording has to stay honest when nothing reached the server. A timeout can also happen while the connection is still being opened, and from here I cannot tell the two situations apart. So the messages say "may already have been" and ask for a check, or for `UpdateSlack` say "may not have been saved", never that the change was saved. That is correct in both cases, and the check costs little compared with cleaning up a duplicate.

I leave the reads out of this. They have no side effect to warn about, so their bare timeout text is adequate, and sending them through `SendChange` would force me to invent advice that means nothing. The split also makes the intent clear: whoever adds another write has to supply a sentence about its uncertain outcome. The comment at the top of the class describes a single connection-timeout message, which would no longer be the whole truth, so it has to explain the difference. The remark in `Create` about a fixed message also stops being true there, and the part about the cancellation exception not being attached belongs with the shared handling.

Signatures and return types stay put, so callers that test `CreateNote(Note) < 0` or negate `UpdateSlack` keep compiling and get the same values. The one observable difference is the longer message when a write times out. Building the interpolated text for `Delete` and `UpdateSlack` on every call, including successful ones, is negligible beside a network round trip.

A test can supply an `IHttpClientFactory` whose client uses a handler that throws `TaskCanceledException`. For each of the seven writes it should pin that an `AppException` comes out, that its message begins with the existing two sentences, and that the rest matches that operation, with the id present for `Delete` and `UpdateSlack`. One more case should have the handler count requests and assert exactly one per call, so that nobody later slips a silent retry into `Create`. A last one should let a different exception through a write and confirm that it does not come out carrying the timeout advice.

@@ -4,7 +4,10 @@
  * method forwards its arguments to one proxy call, awaits it and returns the value ProcessResponse
  * unwraps. A TaskCanceledException, which is how HttpClient signals a timeout here since no token
  * is passed, becomes an AppException carrying a connection-timeout message, and other exceptions
- * propagate unchanged. The proxy is the only shared state, so calls can run in any order.
+ * propagate unchanged. A timeout does not tell whether the server carried out the request, so the
+ * methods that change data go through SendChange, which adds to the message what may already have
+ * happened and what to check before trying again. The methods that only read carry the plain
+ * message. The proxy is the only shared state, so calls can run in any order.
  */
 using Common.Classes;
 using Common.DTOs.TowRequest;
@@ -38,17 +41,12 @@
 
     public async Task<int> Create(TowRequestCreateUpdateModel towRequest)
     {
-        try
-        {
-            var result = await _towRequestData.Create(towRequest);
-            return result.ProcessResponse();
-        }
-        catch (TaskCanceledException)
-        {
-            // The AppException carries only the fixed message, and the cancellation exception is
-            // not attached to it.
-            throw new AppException("Connection Failure. Connection to server timed out.");
-        }
+        // Never resent automatically: a second Create after a lost reply could enter the same tow
+        // request twice.
+        return await SendChange(
+            async () => (await _towRequestData.Create(towRequest)).ProcessResponse(),
+            "The tow request may already have been created. " +
+            "Check the tow request list before submitting it again.");
     }
 
     /// <summary>
@@ -57,40 +55,25 @@
     /// </summary>
     public async Task<int> CreateNote(TowRequestNoteModel note)
     {
-        try
-        {
-            var result = await _towRequestData.CreateNote(note);
-            return result.ProcessResponse();
-        }
-        catch (TaskCanceledException)
-        {
-            throw new AppException("Connection Failure. Connection to server timed out.");
-        }
+        return await SendChange(
+            async () => (await _towRequestData.CreateNote(note)).ProcessResponse(),
+            "The note may already have been added. " +
+            "Check the tow request's notes before adding it again.");
     }
     public async Task<bool> Delete(int id)
     {
-        try
-        {
-            var result = await _towRequestData.Delete(id);
-            return result.ProcessResponse();
-        }
-        catch (TaskCanceledException)
-        {
-            throw new AppException("Connection Failure. Connection to server timed out.");
-        }
+        return await SendChange(
+            async () => (await _towRequestData.Delete(id)).ProcessResponse(),
+            $"Tow request {id} may already have been deleted. " +
+            "Refresh the tow request list before deleting it again.");
     }
 
     public async Task<bool> DeleteNote(int towRequestNoteId)
     {
-        try
-        {
-            var result = await _towRequestData.DeleteNote(towRequestNoteId);
-            return result.ProcessResponse();
-        }
-        catch (TaskCanceledException)
-        {
-            throw new AppException("Connection Failure. Connection to server timed out.");
-        }
+        return await SendChange(
+            async () => (await _towRequestData.DeleteNote(towRequestNoteId)).ProcessResponse(),
+            "The note may already have been deleted. " +
+            "Check the tow request's notes before deleting it again.");
     }
 
     public async Task<TowRequestDetailModel> Get(int id)
@@ -184,28 +167,18 @@
     /// </summary>
     public async Task<bool> Update(TowRequestCreateUpdateModel towRequest)
     {
-        try
-        {
-            var result = await _towRequestData.Update(towRequest);
-            return result.ProcessResponse();
-        }
-        catch (TaskCanceledException)
-        {
-            throw new AppException("Connection Failure. Connection to server timed out.");
-        }
+        return await SendChange(
+            async () => (await _towRequestData.Update(towRequest)).ProcessResponse(),
+            "The changes to the tow request may already have been saved. " +
+            "Reopen the tow request to check before saving again.");
     }
 
     public async Task<bool> UpdateNote(TowRequestNoteModel note)
     {
-        try
-        {
-            var result = await _towRequestData.UpdateNote(note);
-            return result.ProcessResponse();
-        }
-        catch (TaskCanceledException)
-        {
-            throw new AppException("Connection Failure. Connection to server timed out.");
-        }
+        return await SendChange(
+            async () => (await _towRequestData.UpdateNote(note)).ProcessResponse(),
+            "The changes to the note may already have been saved. " +
+            "Check the tow request's notes before saving again.");
     }
 
     /// <summary>
@@ -214,14 +187,33 @@
     /// </summary>
     public async Task<bool> UpdateSlack(int id, string slackChannel, string timestamp)
     {
-        try
-        {
-            var result = await _towRequestData.UpdateSlack(id, slackChannel, timestamp);
-            return result.ProcessResponse();
-        }
-        catch (TaskCanceledException)
-        {
-            throw new AppException("Connection Failure. Connection to server timed out.");
+        return await SendChange(
+            async () => (await _towRequestData.UpdateSlack(id, slackChannel, timestamp)).ProcessResponse(),
+            $"Tow request {id} does not need to be entered again. " +
+            "Only its Slack message details may not have been saved.");
+    }
+
+    /// <summary>
+    /// Runs one call that changes data on the server. On a timeout the server may or may not have
+    /// carried out the change, so the AppException ends with the advice given for that call.
+    /// </summary>
+    /// <param name="send">Sends the request once and unwraps its response.</param>
+    /// <param name="timeoutAdvice">
+    /// What may already have happened, and what to do before trying again.
+    /// </param>
+    private static async Task<T> SendChange<T>(Func<Task<T>> send, string timeoutAdvice)
+    {
+        try
+        {
+            // Awaited here, not just returned, so that a timeout is caught below.
+            return await send();
+        }
+        catch (TaskCanceledException)
+        {
+            // The AppException carries only the message, and the cancellation exception is not
+            // attached to it.
+            throw new AppException(
+                $"Connection Failure. Connection to server timed out. {timeoutAdvice}");
         }
     }
 }
